When a record carries a single depth at its start and that depth is the specification's undefined marker, the reader takes the marker as a real position. With a marker of -999.25 and a step of 10 going down, the frames come out at -999.25, -989.25, -979.25 and so on. These are plausible-looking depths that mean nothing and can distort the depth range of the loaded log. Frames from such a record should carry the incorrect depth instead, every one of them, while their channel values are still decoded. Records with a valid start depth must load exactly as they do now.

The weakness is in how a record with one leading depth gets that depth. ParseDepth reads the bytes, converts them with DataConverter.ToFloat and hands the result straight to SetValue together with DepthUnit. Nothing between the conversion and SetValue asks whether the number is a depth at all. The specification has an UndefineValue for exactly this situation, and ParseData compares every channel value against it and turns a match into NaN, but the start depth never goes through that comparison.

The consequence is worse than one bad number, because the start depth seeds the whole record. Each frame takes zoneDepth, and zoneDepth then moves by stepBetweenFrame, down for RecordDirection.Up and up for RecordDirection.Down. Take a marker of -999.25, a step of 10 in the same unit and a record going down. The present lines give -999.25, -989.25, -979.25. Only the first frame still equals the marker, so a consumer that tried to filter on the marker afterwards would miss every later frame. The information has to be caught where the depth is read.

The right result for these frames is Depth.IncorrectDepth, the value the Depth type already offers for a depth that is not usable. With it the same record gives IncorrectDepth on all three frames. For a normal record starting at 1000 with the same step, both the present and the new lines give 1000, 1010, 1020, since the value goes through the same SetValue call and the same stepping.

Just returning IncorrectDepth from ParseDepth is not enough. The loop would go on adding or subtracting the step, and whether IncorrectDepth survives that arithmetic depends on how Depth represents it. If it is NaN inside, probably nothing happens; if it is some sentinel number, the second frame would again look like a real depth. I don't want the correctness of this reader to hang on that detail, so the stepping must be skipped when the start depth is not known.

To skip it, the loop has to know the depth was undefined. Comparing zoneDepth with Depth.IncorrectDepth looks tempting, but it relies on what equality means for Depth, and with a NaN inside that comparison could easily be false. A Boolean result with the depth as an out parameter says the same thing without any such assumption. So ParseDepth becomes TryParseDepth, returning false and setting IncorrectDepth for an undefined value. The method is private, so the new name and shape concern only this class.

The marker test itself should exist once. In ParseData it is written inline, including the guard that a NaN marker replaces nothing. I move that condition into IsUndefined and use it in both places, so channel values and the start depth cannot drift apart in what counts as undefined. ParseData keeps its result: a match becomes NaN, anything else is stored as read. The comparison remains exact and on Single, which is right for a marker that arrives as the same float.

There is one case IsUndefined deliberately doesn't cover, which is a start depth that decodes to NaN. When the marker itself is NaN, IsUndefined returns false for everything, and that is harmless for channel values because NaN is stored as NaN anyway. For a depth it would mean building a Depth around NaN and stepping it. TryParseDepth therefore tests Single.IsNaN first and treats such a start depth as undefined too.

I considered three other outcomes. Throwing would refuse a record whose channel values may be fine. Continuing from the previous record's last depth would invent positions, and it would be wrong wherever there is a gap between records. Dropping the frames loses data silently and changes how many frames a caller receives. Marking the depth keeps the frame count and the decoded values and is honest about what is unknown. The depth bytes are consumed before the check, so the channels that follow are read from the same position as today.

What a caller notices is limited to records whose start depth is undefined: their frames now have IncorrectDepth instead of stepped numbers. LisDataLoader reads each record, goes through Frames and later uses StepBetweenFrame when creating the depth set, so it should be checked that it copes with an incorrect depth there. It probably meets that value already in files with a depth channel. The comment at the top of the class describes where frame depths come from, so it needs a sentence on the undefined case as well.

A test should pin a record with the marker as start depth and at least three frames, for both Up and Down, expecting IncorrectDepth on every frame and the channel values intact. Using more than one frame matters, because a version that forgets to stop the stepping could still pass on the first. A second test should hold a valid start of 1000 with a step of 10 to 1000, 1010, 1020 going down and 1000, 990, 980 going up. A third should use a NaN marker with a NaN start depth, since that goes through the separate check.

@@ -2,7 +2,8 @@
  * Decodes LIS data records into depth frames. It opens the file read-only with shared read access.
  * The caller sets Specification, then calls Read for each data record, which pulls the record's
  * bytes through LRData.ReadData into a memory buffer. Frames get depths either from a depth
- * channel, one per frame, or from one depth at the record start stepped between frames. Frames
+ * channel, one per frame, or from one depth at the record start stepped between frames. If the
+ * depth at the record start is undefined, every frame of that record gets IncorrectDepth. Frames
  * holds only the last record's frames, and Dispose clears them and closes the file.
  */
 using System;
@@ -120,9 +121,8 @@
                 Byte[] data = reader.ReadBytes(dataSize);
                 Single floatData = DataConverter.ToFloat(dataSpec.PresentationCode, data);
 
-                // Values exactly equal to the specification's undefined marker become NaN; when
-                // the marker itself is NaN, no value is replaced.
-                if (!Single.IsNaN(this.theSpecification.UndefineValue) && (floatData == this.theSpecification.UndefineValue))
+                // Undefined values become NaN.
+                if (this.IsUndefined(floatData))
                 {
                     parsedData[i] = Double.NaN;
                 }
@@ -136,8 +136,10 @@
 
         private void LoadFramesWithOneDepth(MemoryStream memoryStream)
         {
-            // The record begins with a single depth that is read before any frame data.
-            Depth zoneDepth = this.ParseDepth(memoryStream);
+            // The record begins with a single depth that is read before any frame data. When it is
+            // undefined, zoneDepth is IncorrectDepth and the channel values are still decoded.
+            Depth zoneDepth;
+            Boolean depthDefined = this.TryParseDepth(memoryStream, out zoneDepth);
 
             UInt32 zoneLength = this.theSpecification.ZoneLength;
             Depth stepBetweenFrame = this.theSpecification.StepBetweenFrame;
@@ -159,21 +161,32 @@
                 lrDataFrame.Depth = zoneDepth;
                 // Each frame takes the current depth, which then moves one step: it decreases for
                 // Up and increases for Down, e.g. start 1000 and step 10 going Down give 1000,
-                // 1010, 1020. Any other direction keeps every frame at the start depth.
-                if (this.theSpecification.Direction == RecordDirection.Up)
-                {
-                    zoneDepth -= stepBetweenFrame;
-                }
-                else if (this.theSpecification.Direction == RecordDirection.Down)
-                {
-                    zoneDepth += stepBetweenFrame;
+                // 1010, 1020. Any other direction keeps every frame at the start depth. An
+                // undefined start depth is never stepped, so all frames stay at IncorrectDepth.
+                if (depthDefined)
+                {
+                    if (this.theSpecification.Direction == RecordDirection.Up)
+                    {
+                        zoneDepth -= stepBetweenFrame;
+                    }
+                    else if (this.theSpecification.Direction == RecordDirection.Down)
+                    {
+                        zoneDepth += stepBetweenFrame;
+                    }
                 }
 
                 this.theFrames.Add(lrDataFrame);
             }
         }
 
-        private Depth ParseDepth(MemoryStream memoryStream)
+        private Boolean IsUndefined(Single value)
+        {
+            // Only values exactly equal to the specification's undefined marker match; when the
+            // marker itself is NaN, no value matches.
+            return !Single.IsNaN(this.theSpecification.UndefineValue) && (value == this.theSpecification.UndefineValue);
+        }
+
+        private Boolean TryParseDepth(MemoryStream memoryStream, out Depth depth)
         {
             BinaryReader reader = new BinaryReader(memoryStream);
             // The byte size and decoding of the depth come from the depth presentation code, and
@@ -181,11 +194,18 @@
             Int32 zoneDataSize = DataConverter.DataSize((PresentationCode)this.theSpecification.DepthPresentationCode);
 
             Byte[] data = reader.ReadBytes(zoneDataSize);
-            Depth depth = new Depth();
-            depth.SetValue(
-                DataConverter.ToFloat(this.theSpecification.DepthPresentationCode, data),
-                this.theSpecification.DepthUnit);
-            return depth;
+            Single depthValue = DataConverter.ToFloat(this.theSpecification.DepthPresentationCode, data);
+
+            // NaN is tested separately because IsUndefined matches nothing when the marker is NaN.
+            if (Single.IsNaN(depthValue) || this.IsUndefined(depthValue))
+            {
+                depth = Depth.IncorrectDepth;
+                return false;
+            }
+
+            depth = new Depth();
+            depth.SetValue(depthValue, this.theSpecification.DepthUnit);
+            return true;
         }
 
         public void Dispose()
